The Ananas, Jasmine and Cactus counts at the end of the player item file are handled one slot per line. That is eighteen near-identical lines to write them and eighteen more to read them, split between the GetAward and born data. Each green, blue, red group should be a single statement in each direction, so the slot layout is easy to check by eye. The next three-colour kind appended after slot 101 should then cost one line per direction, not three. The saved format, slot numbers, parse behaviour and partial-load behaviour on bad input must not change.

Today the tail of DataToString copies nine GetAward counts into slots 84 to 92 and nine born counts into slots 93 to 101, one assignment per slot. Each assignment is `m_lstFileData[n] = <field>.ToString()`. StringToData mirrors this with eighteen `int.Parse(m_lstFileData[n].ToString())` assignments. Every group is the same shape: a kind's green, blue and red counts in three consecutive slots. The only things that vary are the starting slot and the three fields. Because the slot number and the field are typed out separately on every line, an off-by-one or a colour swap in one direction is easy to make and hard to spot. This is also the region where new kinds get appended after slot 101, so the duplication will keep growing.

I want two small private helpers on the class. One writes a triple of ints into three consecutive slots from a starting index. The other parses three consecutive slots back into three ints passed by ref. Each of the six groups then becomes one call per direction, with its starting slot written once: 84, 87 and 90 for GetAward, and 93, 96 and 99 for born. The Chinese label on each line collapses to one covering all three colours.

I considered looping over the slots with an array of values. Reading back would then need the fields written one by one anyway, because they are separate members of GlobalStatistics structures. A loop would only move the duplication. Passing the fields by ref lets the read helper assign straight into them. This works because StringToData already assigns these members directly, so they are probably plain writable int fields. A ref to a member of a static field is a valid variable in that case. I also considered extending the helpers to the older colour groups in slots 1 to 18 and 34 to 51. Those blocks are interleaved with non-triple counts and carry their own offset comments, so I keep this change to the appended block where growth happens.

Behaviour must stay identical. The write helper formats each int with ToString exactly as the inline lines did, so the text in every slot is unchanged. The read helper assigns green before parsing blue, and blue before parsing red. Since the arguments are refs, each assignment lands in the GlobalStatistics field immediately. A parse failure therefore still leaves earlier fields updated and later ones untouched, as the existing StringToData comment promises. The calls stay in the same slot order, so the first failing slot is still the one that throws. FormatException and OverflowException propagate unchanged. The list is still indexed up to 101, so a short list still throws at its first missing index.

Here is a concrete case. With nJasmine_Blue equal to 7, the present code writes "7" into slot 88 via `m_lstFileData[88]`. The new call `WriteColorSlots(87, …)` writes it to slot 87 + 1 = 88, also as "7".

For a bad load, take slots 93 and 94 holding "3" and "4" and slot 95 holding "abc". Today born nAnanas_Green becomes 3 and nAnanas_Blue becomes 4, then int.Parse throws on slot 95. Under the new code, `ReadColorSlots(93, ref …)` assigns 3 and 4 the same way, then throws the same FormatException on slot 95. The Jasmine and Cactus born fields keep their old values in both cases.

Two comments need mending. The StringToData comment says swapping two lines would exchange colours. It should now say that swapping two arguments of a read call without doing the same in DataToString does that. The DataToString comments about slots 84 to 92 and the +9 offset for 93 to 101 remain true and stay. The slot count of 102 and the appending rule in InitData are unaffected.

A test should round-trip distinct values through all eighteen fields: fill them with 1 through 18, run DataToString, clear the fields, then run StringToData. It should assert each value returns to its own field and each slot text matches the previous format. A second case should place non-numeric text in the middle slot of one triple. It should assert that the green field updated, the blue and red fields did not, and FormatException was raised.

@@ -31,6 +31,15 @@
         // line to both methods. Inserting in the middle would shift every later index, so a file
         // written with the old layout would load values into the wrong fields.
         SETTING_DATA_MAX_VARIABLE = 102;				//---資料變數數量
+    }
+
+    //---三色資料寫入列表
+    // Writes a green, blue, red triple into three consecutive slots starting at nStart.
+    private void WriteColorSlots(int nStart, int nGreen, int nBlue, int nRed)
+    {
+        m_lstFileData[nStart]     = nGreen.ToString();
+        m_lstFileData[nStart + 1] = nBlue.ToString();
+        m_lstFileData[nStart + 2] = nRed.ToString();
     }
 
     //---轉換為列表資料
@@ -146,32 +155,30 @@
             m_lstFileData[83] = ((int)GlobalStatistics.m_eActiveCoinItemType).ToString();			//---current weapon in use
             // Slots 84 to 92 hold the Ananas, Jasmine and Cactus counts of GetAward, each kind as
             // green, blue, red. Because they follow slot 83, every earlier slot keeps its index.
-            m_lstFileData[84] = GlobalStatistics.m_tagGetAwardItemData.nAnanas_Green.ToString();				//---菠萝綠
-            m_lstFileData[85] = GlobalStatistics.m_tagGetAwardItemData.nAnanas_Blue.ToString();				//---菠萝藍
-            m_lstFileData[86] = GlobalStatistics.m_tagGetAwardItemData.nAnanas_Red.ToString();				    //---菠萝紅
-            m_lstFileData[87] = GlobalStatistics.m_tagGetAwardItemData.nJasmine_Green.ToString();				//---茉莉綠
-            m_lstFileData[88] = GlobalStatistics.m_tagGetAwardItemData.nJasmine_Blue.ToString();				//---茉莉藍
-            m_lstFileData[89] = GlobalStatistics.m_tagGetAwardItemData.nJasmine_Red.ToString();				//---茉莉紅
-            m_lstFileData[90] = GlobalStatistics.m_tagGetAwardItemData.nCactus_Green.ToString();				//---仙人掌綠
-            m_lstFileData[91] = GlobalStatistics.m_tagGetAwardItemData.nCactus_Blue.ToString();				//---仙人掌藍
-            m_lstFileData[92] = GlobalStatistics.m_tagGetAwardItemData.nCactus_Red.ToString();				    //---仙人掌紅
+            WriteColorSlots(84, GlobalStatistics.m_tagGetAwardItemData.nAnanas_Green, GlobalStatistics.m_tagGetAwardItemData.nAnanas_Blue, GlobalStatistics.m_tagGetAwardItemData.nAnanas_Red);			//---菠萝綠藍紅
+            WriteColorSlots(87, GlobalStatistics.m_tagGetAwardItemData.nJasmine_Green, GlobalStatistics.m_tagGetAwardItemData.nJasmine_Blue, GlobalStatistics.m_tagGetAwardItemData.nJasmine_Red);		//---茉莉綠藍紅
+            WriteColorSlots(90, GlobalStatistics.m_tagGetAwardItemData.nCactus_Green, GlobalStatistics.m_tagGetAwardItemData.nCactus_Blue, GlobalStatistics.m_tagGetAwardItemData.nCactus_Red);			//---仙人掌綠藍紅
             // Slots 93 to 101 mirror 84 to 92 for the born data, offset by 9. nCactus_Red is slot
             // 92 above and 92 + 9 = 101 here, the last slot, which is why the slot count is 102.
-            m_lstFileData[93] = GlobalStatistics.m_tagBornAwardItemData.nAnanas_Green.ToString();				//---菠萝綠
-            m_lstFileData[94] = GlobalStatistics.m_tagBornAwardItemData.nAnanas_Blue.ToString();				//---菠萝藍
-            m_lstFileData[95] = GlobalStatistics.m_tagBornAwardItemData.nAnanas_Red.ToString();				//---菠萝紅
-            m_lstFileData[96] = GlobalStatistics.m_tagBornAwardItemData.nJasmine_Green.ToString();				//---茉莉綠
-            m_lstFileData[97] = GlobalStatistics.m_tagBornAwardItemData.nJasmine_Blue.ToString();				//---茉莉藍
-            m_lstFileData[98] = GlobalStatistics.m_tagBornAwardItemData.nJasmine_Red.ToString();				//---茉莉紅
-            m_lstFileData[99] = GlobalStatistics.m_tagBornAwardItemData.nCactus_Green.ToString();				//---仙人掌綠
-            m_lstFileData[100] = GlobalStatistics.m_tagBornAwardItemData.nCactus_Blue.ToString();				//---仙人掌藍
-            m_lstFileData[101] = GlobalStatistics.m_tagBornAwardItemData.nCactus_Red.ToString();				//---仙人掌紅
+            WriteColorSlots(93, GlobalStatistics.m_tagBornAwardItemData.nAnanas_Green, GlobalStatistics.m_tagBornAwardItemData.nAnanas_Blue, GlobalStatistics.m_tagBornAwardItemData.nAnanas_Red);		//---菠萝綠藍紅
+            WriteColorSlots(96, GlobalStatistics.m_tagBornAwardItemData.nJasmine_Green, GlobalStatistics.m_tagBornAwardItemData.nJasmine_Blue, GlobalStatistics.m_tagBornAwardItemData.nJasmine_Red);	//---茉莉綠藍紅
+            WriteColorSlots(99, GlobalStatistics.m_tagBornAwardItemData.nCactus_Green, GlobalStatistics.m_tagBornAwardItemData.nCactus_Blue, GlobalStatistics.m_tagBornAwardItemData.nCactus_Red);		//---仙人掌綠藍紅
             // True tells the caller every slot was filled; the length of the list is left as it
             // was.
             return true;
         }
         else
             return false;
+    }
+
+    //---三色資料讀出列表
+    // Parses three consecutive slots starting at nStart into green, blue, red. Each field is
+    // assigned as soon as its slot parses, so a failure leaves the earlier ones updated.
+    private void ReadColorSlots(int nStart, ref int nGreen, ref int nBlue, ref int nRed)
+    {
+        nGreen = int.Parse(m_lstFileData[nStart].ToString());
+        nBlue  = int.Parse(m_lstFileData[nStart + 1].ToString());
+        nRed   = int.Parse(m_lstFileData[nStart + 2].ToString());
     }
 
     //---字串資料類型轉換
@@ -284,29 +291,17 @@
             // The integer is cast straight to CoinItemType. C# allows any int in that cast, so a
             // number matching no declared member is kept as it is rather than rejected.
             GlobalStatistics.m_eActiveCoinItemType                          = (GlobalStatistics.CoinItemType)int.Parse(m_lstFileData[83].ToString());   //---目前使用雷電金幣模式
-            // These counts are read in the same green, blue, red order they were written. Swapping
-            // two lines here without swapping them in DataToString would exchange the two colors'
-            // counts on every load.
-            GlobalStatistics.m_tagGetAwardItemData.nAnanas_Green            = int.Parse(m_lstFileData[84].ToString());  //---菠萝綠
-            GlobalStatistics.m_tagGetAwardItemData.nAnanas_Blue             = int.Parse(m_lstFileData[85].ToString());  //---菠萝藍
-            GlobalStatistics.m_tagGetAwardItemData.nAnanas_Red              = int.Parse(m_lstFileData[86].ToString());  //---菠萝紅
-            GlobalStatistics.m_tagGetAwardItemData.nJasmine_Green           = int.Parse(m_lstFileData[87].ToString());  //---茉莉綠
-            GlobalStatistics.m_tagGetAwardItemData.nJasmine_Blue            = int.Parse(m_lstFileData[88].ToString());  //---茉莉藍
-            GlobalStatistics.m_tagGetAwardItemData.nJasmine_Red             = int.Parse(m_lstFileData[89].ToString());  //---茉莉紅
-            GlobalStatistics.m_tagGetAwardItemData.nCactus_Green            = int.Parse(m_lstFileData[90].ToString());  //---仙人掌綠
-            GlobalStatistics.m_tagGetAwardItemData.nCactus_Blue             = int.Parse(m_lstFileData[91].ToString());  //---仙人掌藍
-            GlobalStatistics.m_tagGetAwardItemData.nCactus_Red              = int.Parse(m_lstFileData[92].ToString());  //---仙人掌紅
+            // Each call reads its three slots in the same green, blue, red order WriteColorSlots
+            // wrote them. Swapping two arguments here without swapping them in DataToString would
+            // exchange the two colors' counts on every load.
+            ReadColorSlots(84, ref GlobalStatistics.m_tagGetAwardItemData.nAnanas_Green, ref GlobalStatistics.m_tagGetAwardItemData.nAnanas_Blue, ref GlobalStatistics.m_tagGetAwardItemData.nAnanas_Red);         //---菠萝綠藍紅
+            ReadColorSlots(87, ref GlobalStatistics.m_tagGetAwardItemData.nJasmine_Green, ref GlobalStatistics.m_tagGetAwardItemData.nJasmine_Blue, ref GlobalStatistics.m_tagGetAwardItemData.nJasmine_Red);      //---茉莉綠藍紅
+            ReadColorSlots(90, ref GlobalStatistics.m_tagGetAwardItemData.nCactus_Green, ref GlobalStatistics.m_tagGetAwardItemData.nCactus_Blue, ref GlobalStatistics.m_tagGetAwardItemData.nCactus_Red);         //---仙人掌綠藍紅
             // The born counts for the same three kinds follow at the +9 offset and end at slot
             // 101, the last index the list must contain.
-            GlobalStatistics.m_tagBornAwardItemData.nAnanas_Green           = int.Parse(m_lstFileData[93].ToString());  //---菠萝綠
-            GlobalStatistics.m_tagBornAwardItemData.nAnanas_Blue            = int.Parse(m_lstFileData[94].ToString());  //---菠萝藍
-            GlobalStatistics.m_tagBornAwardItemData.nAnanas_Red             = int.Parse(m_lstFileData[95].ToString());  //---菠萝紅
-            GlobalStatistics.m_tagBornAwardItemData.nJasmine_Green          = int.Parse(m_lstFileData[96].ToString());  //---茉莉綠
-            GlobalStatistics.m_tagBornAwardItemData.nJasmine_Blue           = int.Parse(m_lstFileData[97].ToString());  //---茉莉藍
-            GlobalStatistics.m_tagBornAwardItemData.nJasmine_Red            = int.Parse(m_lstFileData[98].ToString());  //---茉莉紅
-            GlobalStatistics.m_tagBornAwardItemData.nCactus_Green           = int.Parse(m_lstFileData[99].ToString());  //---仙人掌綠
-            GlobalStatistics.m_tagBornAwardItemData.nCactus_Blue            = int.Parse(m_lstFileData[100].ToString());  //---仙人掌藍
-            GlobalStatistics.m_tagBornAwardItemData.nCactus_Red             = int.Parse(m_lstFileData[101].ToString());  //---仙人掌紅
+            ReadColorSlots(93, ref GlobalStatistics.m_tagBornAwardItemData.nAnanas_Green, ref GlobalStatistics.m_tagBornAwardItemData.nAnanas_Blue, ref GlobalStatistics.m_tagBornAwardItemData.nAnanas_Red);      //---菠萝綠藍紅
+            ReadColorSlots(96, ref GlobalStatistics.m_tagBornAwardItemData.nJasmine_Green, ref GlobalStatistics.m_tagBornAwardItemData.nJasmine_Blue, ref GlobalStatistics.m_tagBornAwardItemData.nJasmine_Red);   //---茉莉綠藍紅
+            ReadColorSlots(99, ref GlobalStatistics.m_tagBornAwardItemData.nCactus_Green, ref GlobalStatistics.m_tagBornAwardItemData.nCactus_Blue, ref GlobalStatistics.m_tagBornAwardItemData.nCactus_Red);      //---仙人掌綠藍紅
         }
     }
 }
